A test that begins with a new player cannot carry on into that player's next session. The data folder is made on the spot and then forgotten, so any test about what survives a quit has to make a folder itself, pass it to each start and remember to quit in between. We want a started game to be able to quit and come back as a fresh process on the same save, ready at the main menu, and to tell which folder it runs on. A game that has already quit must not be told to quit again. Existing tests must keep working unchanged.

The helper has two ways to begin. The constructor takes a data folder and calls the host's Start on it, and NewPlayer makes a temporary folder, hands its path straight to the constructor and checks that the main menu is reached. The path lives only inside that one expression. Once NewPlayer returns, neither the caller nor the object knows where the save is.

That is the actual gap. The constructor receives dataDirectory, passes it to Start and keeps nothing; the only field is program. A test that starts with NewPlayer and then wants to check something after a quit has to give up NewPlayer and repeat its work by hand. The startup test shows the longhand form: it executes quit, then builds a second FreshGame on the same data variable. Other tests do the same with a game and an again built on one folder.

The smallest thing that closes the gap is for the object to remember its folder and to offer the next session itself. I keep the path in a get-only property, DataDirectory, set before Start is invoked, and add a Restart method that returns a new FreshGame on that path. The property is public because a test may reasonably want to look into the folder or compare two games by it.

Restart has to return a new object instead of resetting the present one. The class exists because the game's singletons are static and subscribe once per process, as its own summary says, so a second run needs its own copy of both assemblies, and that means another load context. Calling Start again on the same program type would run it against singletons that are already set up, which is not what a new process sees. The old object stays usable for reading, but a test should go on with the one it gets back.

I considered giving NewPlayer a folder parameter instead. That would still leave the caller holding the path and remembering the quit, which is exactly the awkward part, and a new player on a folder that already holds a save would be a misleading name. An out parameter for the path has the same trouble. Remembering the folder inside the object removes the bookkeeping and leaves NewPlayer's signature as it is.

The quit needs some care. The startup test runs it as an ordinary command, and the save is probably written there, so a restart without it would not continue from the latest state. But a test may well have executed quit already, to check something in between, and a second quit on a game that is shut down could write the save again or fail. So Execute notes when the line it has just run is quit, and Restart sends quit only if that has not happened. The flag is set after the host call returns, so a quit that throws does not count as done.

The comparison in Execute is with the exact text quit. If the host also accepts the word with other spacing or casing, such a line would not be noticed and Restart would quit once more. The startup test uses the plain form, and I see no reason to guess at the host's parsing here. For every other line Execute does just what it does now: it makes the same call and returns the same string, null included.

NewPlayer and Restart both want a game that has reached the main menu, and a failed start should show up at the start and not at some later command. I move the construct-and-check pair into a private StartAtMainMenu that both use. NewPlayer still makes a temporary folder, still asserts AtMainMenu and still returns the game. The public constructor stays free of the assertion, so a test that starts on a prepared folder and expects something else than the menu is not affected.

Take a new player whose test wants the diamonds of the next session. Under the present lines the test has no path to give the constructor, so the only choice is another NewPlayer, which starts a different player at 101. With the new lines, Restart on that game sends quit, starts on the remembered folder and the count reads 102, the same figure the startup test already expects from its second start.

Now take the startup test itself, which executes quit first and then starts again. Here the flag is already true when Restart runs, so no second quit goes out and the result is a plain start on data, with 102 as before. I let that test use Restart, which covers the already-quit path, and have it check that the folder is the one it passed in. The explicit AtMainMenu check stays although Restart makes it too.

Two further cases are worth pinning down. One restarts a new player twice and expects 101, 102 and 103, which shows that the second restart builds on the first and not on the original save; the step of one comes from what the menu probably pays per run. The other restarts one player and then makes another, expecting a different folder and 101, so that a remembered folder never leaks between players. None of these proves that only one quit was sent, since a repeated quit might leave the same figures.

Calling Restart twice on the same object is allowed. The second call sends no quit and simply starts on whatever the folder holds by then. I leave that alone, since it matches launching the program twice after one quit. The class summary gains a sentence on the restart, so that someone reading the helper finds it before writing the longhand again. No existing caller needs to change.

@@ -10,17 +10,27 @@
     /// <summary>
     /// The game and its host (play/) loaded afresh and started on a data folder, as a new process would
     /// have them: the game's singletons are static and subscribe once per process, so each start needs its
-    /// own copy of the two assemblies. Commands go through the host's Program.Execute.
+    /// own copy of the two assemblies. Commands go through the host's Program.Execute. Restart gives the
+    /// next process on the same data folder.
     /// </summary>
     public sealed class FreshGame : AssemblyLoadContext
     {
         readonly Type program;
 
+        // Whether this copy has run the quit command.
+        bool hasQuit;
+
         public FreshGame(string dataDirectory)
         {
+            DataDirectory = dataDirectory;
             program = LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Play.dll")).GetType("Play.Program");
             program.GetMethod("Start").Invoke(null, new object[] { dataDirectory });
         }
+
+        /// <summary>
+        /// The data folder this copy of the game was started on.
+        /// </summary>
+        public string DataDirectory { get; }
 
         public bool AtMainMenu
         {
@@ -29,7 +39,12 @@
 
         public string Execute(string line)
         {
-            return (string)program.GetMethod("Execute").Invoke(null, new object[] { line });
+            string output = (string)program.GetMethod("Execute").Invoke(null, new object[] { line });
+            if (line == "quit")
+            {
+                hasQuit = true;
+            }
+            return output;
         }
 
         /// <summary>
@@ -37,7 +52,12 @@
         /// </summary>
         public static FreshGame NewPlayer()
         {
-            var game = new FreshGame(Directory.CreateTempSubdirectory().FullName);
+            return StartAtMainMenu(Directory.CreateTempSubdirectory().FullName);
+        }
+
+        static FreshGame StartAtMainMenu(string dataDirectory)
+        {
+            var game = new FreshGame(dataDirectory);
             Assert.True(game.AtMainMenu);
             return game;
         }
@@ -52,6 +72,19 @@
                 string output = Execute(line);
                 Assert.True(output == null || output == "ok", line + ": " + output);
             }
+        }
+
+        /// <summary>
+        /// Quits this copy, unless it has quit already, and starts a new one on the same data folder, at the
+        /// main menu. Go on with the returned game; this one is over.
+        /// </summary>
+        public FreshGame Restart()
+        {
+            if (!hasQuit)
+            {
+                Execute("quit");
+            }
+            return StartAtMainMenu(DataDirectory);
         }
 
         /// <summary>
@@ -96,9 +129,39 @@
             Assert.Equal("The First Book", game.Execute("show ChapterViewModel.ChapterName"));
             game.Execute("quit");
 
-            var again = new FreshGame(data);
+            // Already quit, so this is only the next start.
+            var again = game.Restart();
+            Assert.Equal(data, again.DataDirectory);
             Assert.True(again.AtMainMenu);
             Assert.Equal("102", again.Execute("show PlayerInfo.Diamond"));
         }
+
+        // Each restart is a run of its own on the save of the run before: one more diamond every time.
+        [Fact]
+        public void EachRestartGoesOnFromTheLastSave()
+        {
+            var first = FreshGame.NewPlayer();
+            Assert.Equal("101", first.Execute("show PlayerInfo.Diamond"));
+
+            var second = first.Restart();
+            Assert.NotSame(first, second);
+            Assert.Equal(first.DataDirectory, second.DataDirectory);
+            Assert.Equal("102", second.Execute("show PlayerInfo.Diamond"));
+
+            var third = second.Restart();
+            Assert.Equal(first.DataDirectory, third.DataDirectory);
+            Assert.Equal("103", third.Execute("show PlayerInfo.Diamond"));
+        }
+
+        [Fact]
+        public void ARestartLeavesOtherPlayersAlone()
+        {
+            var one = FreshGame.NewPlayer();
+            one.Restart();
+
+            var other = FreshGame.NewPlayer();
+            Assert.NotEqual(one.DataDirectory, other.DataDirectory);
+            Assert.Equal("101", other.Execute("show PlayerInfo.Diamond"));
+        }
     }
 }
